Laser power, dielectric constant, ionic strength, Rh and the real and imaginary refractive indices are printed in reports with a fixed one or two decimals. A small value therefore loses its meaning: an imaginary index of 0.001 reads "0.00", as if the material did not absorb at all. Non-zero values below one should keep two significant digits, without trailing zeros beyond today's decimals, and magnitudes under 0.00001 should appear in scientific notation. Values of one or more, exact zeros and missing values must print exactly as they do now.

Six small function objects turn a measured number into report text: LaserPowerText, DielectricConstantFormat, IonicStrengthFormat, RhFormat, RealRiFormat and ImaginaryRiFormat. Each builds its own F# printf format, "%.1f" for the first three and "%.2f" for the others, and applies it whatever the size of the number. For the usual range that is what a reader wants. For small numbers it throws away the only digits that matter.

The clearest case is the imaginary refractive index, where the comment in ImaginaryRiFormat already states that 0.001 becomes "0.00". That part describes absorption, and values well under one hundredth are ordinary for weakly absorbing material. A report saying "0.00" claims that the material does not absorb, which is a different statement from the one the user entered. The same happens to an ionic strength of 0.04, which "%.1f" prints as "0.0".

Printing as zero is only the extreme form. With one decimal, 0.25 loses its second digit and 0.96 is shown as "1.0". So I do not want a rule that acts only when the text comes out as zero, because a value just above that edge would still be badly rounded. Two significant digits is a rule that treats the whole range below one evenly.

The simplest alternative is to raise the precision, say to "%.4f" for the imaginary part. I reject it because it changes every ordinary report, turning "1.50" into "1.5000" if the real part follows, and it only moves the point where values vanish. Switching these objects to FormatGeneralValue, which DndcOption probably still uses, would give up the steady number of decimals that makes the lines easy to compare.

So the number of decimals each object uses today becomes a minimum rather than a fixed count. I put the decision in one shared static class, QuantityText, whose Format method takes the value and the usual decimals. The six objects keep their names, their Instance fields and their Invoke signatures, so whatever maps over them needs no change. They differ only in the 1 or 2 they pass.

Format first looks at the magnitude. Anything that is not strictly between zero and one goes straight to FixedDecimals, which builds the same printf format as the present lines. That matters for more than tidiness: rounding and the text for special values stay with the same formatter. 25.04 still gives "25.0", 78.54 gives "78.5", 12.3 gives "12.30" and 1.5 gives "1.50". Writing the check as a negated range also sends NaN down that path, since every comparison with NaN is false, and infinities follow because they are not below one.

Inside the range, DecimalsNeeded takes the floor of the base-ten logarithm and works out how many decimals show two significant digits. For 0.012 the floor is -2, so three decimals are needed. For 0.25 it is -1, so two are needed. If that is no more than the usual count, the value takes the usual path. This is why every two-decimal quantity of 0.1 or more keeps today's text, and only the one-decimal quantities change between 0.1 and 1.

Extra decimals can bring extra zeros. Taking the imaginary 0.001 through the new lines, the floor is -3, four decimals are needed and the fixed text is "0.0010". TrimExtraZeros drops zeros from the end but never goes below the usual two decimals, so the result is "0.001" instead of today's "0.00". An ionic strength of 0.5 becomes "0.50" for a moment and is trimmed back to "0.5", exactly as it reads now.

The trimming also protects against a logarithm that lands a hair below a whole number. If an exact power of ten were assigned one decimal too many, the only difference would be one more zero, and that zero is removed. Rounding up across a power of ten works out too: 0.996 with one usual decimal formats as "1.00" and trims to "1.0". I therefore need no tolerance in the comparison.

Very small magnitudes need a limit, otherwise a stray 1e-30 would produce a line of thirty zeros. Below 0.00001 I use scientific notation with one decimal in the mantissa, so 0.0000012 prints as "1.2e-6". The threshold is compared directly with the magnitude rather than derived from the logarithm, so 0.00001 itself stays in plain notation. The custom pattern is formatted with the invariant culture, because a report should not switch to a decimal comma on some machines when the printf path uses a point. That is the reason for the System.Globalization import.

Sign and absence need little care. The magnitude is used only to choose the precision, while the original value is what gets formatted, so a negative reading keeps its minus sign. A true zero stays "0.0" or "0.00", which now means zero and not merely something small. Missing values never reach Format from the ionic strength and refractive index options, because OptionModule.Map runs the formatter only on a present value.

I apply the rule to all six rather than to the imaginary index alone. A dielectric constant under one is hardly realistic, but leaving one object on its own printf call would keep two rules for the same kind of line and invite the next copy to pick the wrong one. The real index does benefit: metals such as silver can have a real part near 0.05, where a second digit tells 0.055 from 0.05.

One effect outside these objects still has to be checked. The section that gathers text from several measurements probably merges equal strings, so samples at 0.001 and 0.002 that both read "0.00" today may collapse into one entry. With distinct text they would show as two, which is the truthful outcome. The comments on IonicStrengthOption, RealRiOption and ImaginaryRiOption, and the opening description of the Format classes, speak of fixed precision and have to be reworded with the behaviour.

Tests should pin both sides. On the unchanged side: 0, 1.5, 12.3, 25.04, 78.54 and 10 through their own objects, plus NaN compared with the plain printf result. On the changed side: 0.001 and 0.012 as imaginary indices, 0.04, 0.25 and 0.96 as ionic strengths, -0.001 for the sign, 0.996 for the round-up, and the pair 0.00001 and 0.0000012 around the switch to scientific notation. Running one of them under a culture with a decimal comma is worthwhile, since the scientific branch depends on the culture it is given.

@@ -5,12 +5,14 @@
  * lines are skipped when their option is None. InstrumentSection holds instrument settings and
  * exposes its prepared fields through IReportSection with 1-based indexing, and it is changed by
  * building a new instance. The remaining small function objects each pull one value out of a
- * MeasurementResult, and the *Format classes turn numbers or flags into fixed-precision or Yes/No
- * text.
+ * MeasurementResult, and the *Format classes turn numbers or flags into report text. Numbers go
+ * through QuantityText, which keeps a usual count of decimals and widens it for small non-zero
+ * values so that they never read as zero; flags become Yes or No.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -350,6 +352,87 @@
         }
 
         /// <summary>
+        /// Turns a measured quantity into report text. Each quantity has a usual number of
+        /// decimals; a non-zero value below one gets more of them when it needs them to show its
+        /// leading digits, so a small value is never printed as zero.
+        /// </summary>
+        internal static class QuantityText
+        {
+            /// <summary>
+            /// Digits kept for values below one, counted from the first non-zero digit.
+            /// </summary>
+            private const int SignificantDigits = 2;
+
+            /// <summary>
+            /// Non-zero magnitudes below this are printed in scientific notation, because the
+            /// plain form would be mostly leading zeros.
+            /// </summary>
+            private const double SmallestPlainMagnitude = 0.00001;
+
+            /// <summary>
+            /// One mantissa decimal, which matches SignificantDigits, and an exponent without
+            /// padding, as in "1.2e-6".
+            /// </summary>
+            private const string ScientificPattern = "0.0e-0";
+
+            /// <summary>
+            /// Formats value with usualDecimals decimals (at least one), or with more when a value
+            /// below one would otherwise lose its significant digits.
+            /// </summary>
+            internal static string Format(double value, int usualDecimals)
+            {
+                double magnitude = Math.Abs(value);
+                // Zero, values of one or more, infinities and NaN all keep the usual decimals; NaN
+                // gets here because every comparison with it is false.
+                if (!(magnitude > 0.0 && magnitude < 1.0))
+                {
+                    return FixedDecimals(value, usualDecimals);
+                }
+                if (magnitude < SmallestPlainMagnitude)
+                {
+                    return value.ToString(ScientificPattern, CultureInfo.InvariantCulture);
+                }
+                int decimals = DecimalsNeeded(magnitude);
+                if (decimals <= usualDecimals)
+                {
+                    return FixedDecimals(value, usualDecimals);
+                }
+                return TrimExtraZeros(FixedDecimals(value, decimals), usualDecimals);
+            }
+
+            /// <summary>
+            /// Decimals that show SignificantDigits digits of a magnitude between zero and one:
+            /// 0.25 needs two and 0.012 needs three.
+            /// </summary>
+            private static int DecimalsNeeded(double magnitude)
+            {
+                int exponent = (int)Math.Floor(Math.Log10(magnitude));
+                return SignificantDigits - 1 - exponent;
+            }
+
+            private static string FixedDecimals(double value, int decimals)
+            {
+                string format = "%." + decimals.ToString(CultureInfo.InvariantCulture) + "f";
+                return PrintfModule.PrintFormatToStringThen<FSharpFunc<double, string>>(new PrintfFormat<FSharpFunc<double, string>, Unit, string, string>(format)).Invoke(value);
+            }
+
+            /// <summary>
+            /// Drops trailing zeros but never goes below usualDecimals, so with two usual decimals
+            /// "0.0010" becomes "0.001" and "0.050" becomes "0.05".
+            /// </summary>
+            private static string TrimExtraZeros(string text, int usualDecimals)
+            {
+                int shortest = text.IndexOf('.') + 1 + usualDecimals;
+                int length = text.Length;
+                while (length > shortest && text[length - 1] == '0')
+                {
+                    length--;
+                }
+                return text.Substring(0, length);
+            }
+        }
+
+        /// <summary>
         /// Stateless selector that returns the measurement's collectedByVersion text; a single
         /// shared Instance is used.
         /// </summary>
@@ -425,8 +508,9 @@
 
             public override string Invoke(ReportTypes.MeasurementResult meas)
             {
-                // Formats laserPower with one decimal place, so 25.04 becomes "25.0".
-                return PrintfModule.PrintFormatToStringThen<FSharpFunc<double, string>>(new PrintfFormat<FSharpFunc<double, string>, Unit, string, string>("%.1f")).Invoke(meas.laserPower);
+                // Formats laserPower with one decimal place, so 25.04 becomes "25.0"; a small
+                // power keeps its digits, so 0.04 stays "0.04".
+                return ReportTypes.QuantityText.Format(meas.laserPower, 1);
             }
 
             internal static readonly ReportTypes.LaserPowerText Instance = new ReportTypes.LaserPowerText();
@@ -480,8 +564,9 @@
 
             public override string Invoke(double d)
             {
-                // One decimal place, so a dielectric constant of 78.54 becomes "78.5".
-                return PrintfModule.PrintFormatToStringThen<FSharpFunc<double, string>>(new PrintfFormat<FSharpFunc<double, string>, Unit, string, string>("%.1f")).Invoke(d);
+                // One decimal place, so a dielectric constant of 78.54 becomes "78.5"; values
+                // below one follow the shared small-value rule.
+                return ReportTypes.QuantityText.Format(d, 1);
             }
 
             internal static readonly ReportTypes.DielectricConstantFormat Instance = new ReportTypes.DielectricConstantFormat();
@@ -535,8 +620,9 @@
 
             public override string Invoke(double i)
             {
-                // One decimal place, so 10 becomes "10.0".
-                return PrintfModule.PrintFormatToStringThen<FSharpFunc<double, string>>(new PrintfFormat<FSharpFunc<double, string>, Unit, string, string>("%.1f")).Invoke(i);
+                // One decimal place, so 10 becomes "10.0"; a dilute buffer keeps two significant
+                // digits, so 0.25 stays "0.25" and 0.04 stays "0.04".
+                return ReportTypes.QuantityText.Format(i, 1);
             }
 
             internal static readonly ReportTypes.IonicStrengthFormat Instance = new ReportTypes.IonicStrengthFormat();
@@ -553,8 +639,8 @@
 
             public override FSharpOption<string> Invoke(ReportTypes.MeasurementResult meas)
             {
-                // None stays None; Some strength becomes Some one-decimal text via
-                // IonicStrengthFormat.
+                // None stays None; Some strength becomes Some text via IonicStrengthFormat, with
+                // one decimal or more for a small strength.
                 return OptionModule.Map<double, string>(ReportTypes.IonicStrengthFormat.Instance, meas.sample.ionicStrength);
             }
 
@@ -572,8 +658,9 @@
 
             public override string Invoke(double rh)
             {
-                // Two decimal places, so an Rh of 12.3 becomes "12.30".
-                return PrintfModule.PrintFormatToStringThen<FSharpFunc<double, string>>(new PrintfFormat<FSharpFunc<double, string>, Unit, string, string>("%.2f")).Invoke(rh);
+                // Two decimal places, so an Rh of 12.3 becomes "12.30"; more are used only below
+                // 0.1, where two would cut into the significant digits.
+                return ReportTypes.QuantityText.Format(rh, 2);
             }
 
             internal static readonly ReportTypes.RhFormat Instance = new ReportTypes.RhFormat();
@@ -688,8 +775,9 @@
 
             public override string Invoke(double ri)
             {
-                // Two decimal places, so a real refractive index of 1.5 becomes "1.50".
-                return PrintfModule.PrintFormatToStringThen<FSharpFunc<double, string>>(new PrintfFormat<FSharpFunc<double, string>, Unit, string, string>("%.2f")).Invoke(ri);
+                // Two decimal places, so a real refractive index of 1.5 becomes "1.50"; the small
+                // real part of some metals keeps its digits, so 0.055 stays "0.055".
+                return ReportTypes.QuantityText.Format(ri, 2);
             }
 
             internal static readonly ReportTypes.RealRiFormat Instance = new ReportTypes.RealRiFormat();
@@ -706,7 +794,8 @@
 
             public override FSharpOption<string> Invoke(ReportTypes.MeasurementResult meas)
             {
-                // Missing real RI stays None; present values get the two-decimal format.
+                // Missing real RI stays None; present values get two decimals, or more when the
+                // value is small.
                 return OptionModule.Map<double, string>(ReportTypes.RealRiFormat.Instance, meas.sample.realRI);
             }
 
@@ -724,8 +813,9 @@
 
             public override string Invoke(double ri)
             {
-                // Same two-decimal format as the real part, so 0.001 becomes "0.00".
-                return PrintfModule.PrintFormatToStringThen<FSharpFunc<double, string>>(new PrintfFormat<FSharpFunc<double, string>, Unit, string, string>("%.2f")).Invoke(ri);
+                // Same rule as the real part. Weak absorption stays visible, so 0.001 becomes
+                // "0.001", and "0.00" is printed only for a value that really is zero.
+                return ReportTypes.QuantityText.Format(ri, 2);
             }
 
             internal static readonly ReportTypes.ImaginaryRiFormat Instance = new ReportTypes.ImaginaryRiFormat();
@@ -742,7 +832,8 @@
 
             public override FSharpOption<string> Invoke(ReportTypes.MeasurementResult meas)
             {
-                // Missing imaginary RI stays None; present values get the two-decimal format.
+                // Missing imaginary RI stays None; present values get two decimals, or more when
+                // the value is small.
                 return OptionModule.Map<double, string>(ReportTypes.ImaginaryRiFormat.Instance, meas.sample.imaginaryRI);
             }
 
